The random helpers only ever hand back one element per call. Anything that wants several different picks, such as three distinct rewards, has to call the non-removing helpers repeatedly and weed out repeats, or copy the list and draw destructively from the copy. Please support asking for a number of different elements at once, by weight or uniformly, either leaving the source alone or removing the picks from it. Results come in draw order. If too few elements can be drawn, return fewer; elements without a positive weight are never picked by weight. Existing single picks must behave as before. The sampling routine should exercise the weighted case too.

Every public entry point here returns a single T. The header comment sets out the split: the Peek methods remove what they choose, while the Get and RandomItem methods leave the source untouched. That is a sound division for one pick, but it leaves a gap for anyone who wants several different elements, because nothing in the non-removing half remembers what an earlier call returned.

A small example shows it. Take three elements with weights 1, 0 and 1, and two separate weighted picks whose points land at 1.5 and 1.7. Both points pass the first element and reach the third, so both calls return the same element. A caller who wants two distinct ones must notice the repeat and try again, and if only one element has a positive weight that retry never ends.

The removing half avoids repeats, but at the price of the source list. A caller who needs the list afterwards has to copy it first, then loop and collect. That is exactly the sort of work this class should do for its callers, so I want one call that takes a count.

I keep the existing vocabulary and put the plural on it: RandomItems for weighted picks from any sequence, GetRandomItems for uniform picks, and PeekRandomItems for the removing form. New names are safer than a count parameter on the old ones. The leg kick collider calls GetRandomItem with a set of radial directions, and since the signatures of GetRandomItem stay as they are, that call resolves and behaves as it does today.

The simplest implementation would loop over the single-pick index method on a shrinking copy. I decide against that because -1 has to mean something precise in a loop. The header describes a point along the summed weights and a walk until the running total reaches it. With floats, the running total can probably fall a hair short of a point drawn at the very top, and for a batch that would look like an exhausted pool and cut the result short. RandomItem covers a missing index by returning the first element, which suits one pick but in a batch could return an element twice.

So the batch gets its own draw, DrawWeightedIndex. It remembers the last positive element it has passed and returns that if rounding carries the point beyond the end. It answers -1 only when no positive weight is left, which makes -1 a trustworthy signal to stop. I could route the single pick through it as well, but that would alter what RandomItem returns in the rounding case, and single picks are meant to stay as they are. A second short walk is the lesser cost.

GetRandomItemIndices copies the weights into an array once, with negative ones raised to zero, and sets a weight to zero as soon as its element is drawn. Positions never shift, so each index refers to the original sequence throughout. Each later draw sees a smaller total and spreads its odds over what remains, which is what drawing without putting back should mean.

With weights 1, 0, 1 and a count of 2, the new path goes like this. The total is 2; a point of 1.5 exceeds the first weight, leaves 0.5, skips the zero and settles on index 2. The weights are then 1, 0, 0 with a total of 1, and a point of 0.3 gives index 0. The result is the third element followed by the first. Asked for 3, the next draw finds nothing positive, gets -1, and the caller receives those two.

That last case is a deliberate choice. RandomItem prefers to return something and falls back to the first element when it has no index. For a batch I return a shorter list instead: a zero weight says the element should not come up, and filling the quota with such elements would quietly override that. The consequence is that a sequence whose weights are all zero yields an empty list, which I state in the summary of RandomItems.

The uniform side needs no weights, so GetUniformIndices does a partial shuffle over an index array. For four elements and a count of 2, if the first draw lands on slot 2, it picks index 2 and moves index 0 into that slot. If the second draw, now over slots 1 to 3, lands on slot 2 again, it picks index 0. No retries are needed, each remaining index is equally likely, and the source is only read. A null list gives an empty result, in keeping with GetRandomItem returning default for null.

Removal has an ordering trap. If indices 0 and 2 are drawn from a three-element list and removed in that order, removing 0 shifts the rest and index 2 no longer exists. RemoveAtIndices therefore reads all the chosen elements first, in draw order, and then removes from the highest index down. Both PeekRandomItems overloads share it, so the rule sits in one place.

The overload on IList decides at run time whether the elements carry weights, with a type test against IEnumerable of IRandomizedByWeight. That test fails for a list of structs, because covariance only covers reference types, so such a list held as an IList is drawn uniformly. Held as a List, it binds to the constrained overload and is drawn by weight. I leave a comment to that effect, since it is easy to trip over.

A count of zero or less needs no special branch: both index loops simply do not start, and the result is empty. A count beyond the size of the source ends when the pool is empty. Like the array itself, an array passed to the removing overload cannot shrink, so RemoveAt will throw there once something has been picked; GetRandomItems is the right call for arrays.

RandomTest is the natural place to see the distribution, so each sample set also draws 100 pairs and logs how often each index turns up. For weights 1 and 0, index 1 should appear 100 times and index 2 never, which checks the zero-weight rule by eye. A proper test should pin down what does not depend on chance: no index repeats, the result never exceeds the count, zero weights never appear, RandomItems and GetRandomItems leave the source intact, and after PeekRandomItems the picks and the remaining list together make up the original.

@@ -1,9 +1,11 @@
 /*
  * Picks random elements from sequences, either uniformly or in proportion to each element's
- * RandomWeight from IRandomizedByWeight. The weighted path goes through GetRandomItemIndex. It
+ * RandomWeight from IRandomizedByWeight. A single weighted pick goes through GetRandomItemIndex. It
  * draws a point along the summed weights and walks the elements until the running total reaches
- * that point, with -1 meaning no pick. The Peek methods remove the chosen element from the list;
- * the Get and RandomItem methods leave their source untouched. RandomizedByWeight pairs any value
+ * that point, with -1 meaning no pick. The Peek methods remove what they choose from the list;
+ * the Get and RandomItem methods leave their source untouched. The plural methods take a count and
+ * return that many different elements in draw order, or fewer when the source runs out; their
+ * weighted path goes through GetRandomItemIndices. RandomizedByWeight pairs any value
  * with a weight, and RandomizedItem holds a sampling routine that logs how often each index is
  * drawn.
  */
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// Draws 100 times from each sample set and logs counts per index; for weights 1 and 0, all
-        /// 100 draws go to index 1.
+        /// 100 draws go to index 1. Then draws 100 pairs of different elements from each set and logs
+        /// those counts too; for weights 1 and 0, index 2 never shows up in them.
         /// </summary>
         private static void RandomTest()
         {
@@ -78,6 +81,20 @@
                     sb.Append($"({pair.Key}: {pair.Value}) ");
                 }
 
+                var pairDict = new Dictionary<int, int>();
+                foreach (var _ in Enumerable.Repeat(0, 100))
+                {
+                    foreach (var item in items.RandomItems(2))
+                    {
+                        pairDict.TryGetValue(item.Index, out var value);
+                        pairDict[item.Index] = value + 1;
+                    }
+                }
+
+                sb.Append(". Counts in pairs: ");
+                foreach (var pair in pairDict.OrderBy(pair => pair.Key))
+                    sb.Append($"({pair.Key}: {pair.Value}) ");
+
                 UnityEngine.Debug.Log(sb);
             }
         }
@@ -95,6 +112,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes up to count different elements, picked by weight, and returns them in draw order.
+        /// Elements without a positive weight stay in the list.
+        /// </summary>
+        public static List<T> PeekRandomItems<T>(this List<T> items, int count) where T : IRandomizedByWeight
+        {
+            return RemoveAtIndices(items, GetRandomItemIndices(items, count));
+        }
+
         public static T RandomItem<T>(this IEnumerable<T> items) where T : IRandomizedByWeight
         {
             var enumerable = items as T[] ?? items.ToArray();
@@ -107,6 +133,16 @@
             // When no index is found, for example when every weight is zero, the first element is
             // returned rather than default.
             return index >= 0 ? enumerable[index] : enumerable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns up to count different elements, picked by weight, in draw order. Elements without
+        /// a positive weight are never picked, so the result is empty when every weight is zero.
+        /// </summary>
+        public static List<T> RandomItems<T>(this IEnumerable<T> items, int count) where T : IRandomizedByWeight
+        {
+            var enumerable = items as T[] ?? items.ToArray();
+            return GetRandomItemIndices(enumerable, count).Select(i => enumerable[i]).ToList();
         }
 
         private static int GetRandomItemIndex<T>(this IEnumerable<T> items) where T : IRandomizedByWeight
@@ -146,6 +182,54 @@
             return -1;
         }
 
+        private static List<int> GetRandomItemIndices<T>(IEnumerable<T> items, int count) where T : IRandomizedByWeight
+        {
+            var weights = items.Select(i => Math.Max(0f, i.RandomWeight)).ToArray();
+            var indices = new List<int>();
+            while (indices.Count < count)
+            {
+                var index = DrawWeightedIndex(weights);
+                if (index < 0)
+                    break;
+
+                indices.Add(index);
+                // A drawn element keeps its position but can not be drawn again.
+                weights[index] = 0;
+            }
+
+            return indices;
+        }
+
+        private static int DrawWeightedIndex(float[] weights)
+        {
+            var target = Random.Range(0f, weights.Sum());
+            var index = -1;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+
+                // Should rounding leave target beyond the last weight, the last positive element
+                // is taken, so -1 only ever means that no positive weight is left.
+                index = i;
+                if (target <= weights[i])
+                    break;
+
+                target -= weights[i];
+            }
+
+            return index;
+        }
+
+        private static List<T> RemoveAtIndices<T>(IList<T> items, List<int> indices)
+        {
+            var removed = indices.Select(i => items[i]).ToList();
+            // Highest index first, so that the remaining indices stay valid.
+            foreach (var index in indices.OrderByDescending(i => i))
+                items.RemoveAt(index);
+            return removed;
+        }
+
         public static T GetRandomItem<T>(this IList<T> items)
         {
             if (items == null)
@@ -160,6 +244,31 @@
                 : items[Random.Range(0, count)];
         }
         
+        /// <summary>
+        /// Returns up to count different elements, each equally likely, in draw order.
+        /// </summary>
+        public static List<T> GetRandomItems<T>(this IList<T> items, int count)
+        {
+            if (items == null)
+                return new List<T>();
+            return GetUniformIndices(items.Count, count).Select(i => items[i]).ToList();
+        }
+
+        private static List<int> GetUniformIndices(int length, int count)
+        {
+            var pool = Enumerable.Range(0, length).ToArray();
+            var indices = new List<int>();
+            for (var i = 0; i < length && i < count; i++)
+            {
+                // Slots before i are used up; the index in slot i moves to the slot just drawn.
+                var slot = Random.Range(i, length);
+                indices.Add(pool[slot]);
+                pool[slot] = pool[i];
+            }
+
+            return indices;
+        }
+
         public static T PeekRandomItem<T>(this IList<T> items)
         {
             if (items == null)
@@ -192,6 +301,22 @@
             return item;
         }
         
+        /// <summary>
+        /// Removes up to count different elements and returns them in draw order. Picks by weight
+        /// when the elements have one, uniformly otherwise.
+        /// </summary>
+        public static List<T> PeekRandomItems<T>(this IList<T> items, int count)
+        {
+            if (items == null)
+                return new List<T>();
+
+            // A list of structs fails this test even if they have weights, and is drawn uniformly.
+            var indices = items is IEnumerable<IRandomizedByWeight> enumerable
+                ? GetRandomItemIndices(enumerable, count)
+                : GetUniformIndices(items.Count, count);
+            return RemoveAtIndices(items, indices);
+        }
+
         public static T GetRandomItem<T>(this T[] items)
         {
             if (items == null || items.Length == 0)
